An object published with RegisterInstance stays published until its remoting lease runs out or the process ends, and the IPC channel opened for it is never closed. A host that shuts down one component cannot take its object back, so clients keep reaching it. Give callers a way to withdraw an instance by the channel and instance name used to register it, and tell them whether it was registered. The channel should close once nothing is served through it. A refused registration should not leave an otherwise unused channel open. Existing callers must keep working, and channels of registered service types must stay open.

RegisterInstance takes the channel mutex, calls RegisterChannel and then RemotingServices.Marshal. After that it forgets everything: neither the channel nor the instance is stored, so nothing in this class could later undo the publication. A host that replaces or stops one component has no counterpart to call. A caller could use RemotingServices.Disconnect on the object itself, but it would still not close the channel, because the channel's real name is built here by GetVersionSpecificChannelName.

The root of the problem is that RegisterChannel returns void and creates the IpcChannel inline. It also does nothing when a channel of that name already exists, so its caller cannot tell whether the channel belongs to this class. Withdrawal needs two facts that are lost today: which channel object was opened here, and what is still served through it.

I therefore want a small record per channel, held in a static dictionary keyed by the version-specific name. The record, ChannelUsage, holds the channel if this class opened it, the instances by name, and a flag saying that a service type is hosted there. RegisterChannel returns the channel it has just registered, or null if the name was already taken. OpenServerChannel combines the two and is used by both Register and RegisterInstance.

A plain reference count per channel would be smaller, but it goes wrong quickly. Registering the same object under the same name again is probably accepted by Marshal, and a counter would then stand at two for one instance. With a dictionary of names, the second registration overwrites the first entry, and a single withdrawal is enough.

Service types registered through Register are a different matter. RemotingConfiguration.RegisterWellKnownServiceType has no counterpart in the framework, so I do not offer a withdrawal for them. Register sets HostsService after the type is registered, and that flag keeps the channel open even when the last instance on it is withdrawn. Without the flag, withdrawing an instance that shares a channel with a service would cut the service off.

Instance names are not tied to a channel in remoting: Marshal publishes the object for the whole application domain. If one object is registered as "main" on two channels, withdrawing it from the first must not disconnect it, because the second registration still stands. DisconnectInstance therefore looks through all records and calls RemotingServices.Disconnect only when none of them contains that object. One limit follows from this: if the first channel stays open for other instances, the object also remains reachable there. The documentation of UnregisterInstance says so.

The records must not prolong an object's life. Today an object whose remoting lease has expired can be garbage collected, and a strong reference in a static dictionary would turn that into a leak for callers who never withdraw anything. I store a WeakReference instead. While the object is published, remoting itself keeps it alive, so the target is available when it is needed. If the target is gone, there is nothing left to disconnect, but the name is still removed and the channel can still close.

Locking needs care. Records for different channels share one dictionary, so the channel mutex alone does not protect it, and I lock ChannelUsages as well. The order is always mutex first, dictionary second, and nothing waits for a mutex while holding the dictionary lock. In RegisterInstance the lock also covers Marshal. Otherwise a withdrawal on another channel could disconnect the object between its publication and the moment it is recorded.

A client in GetClientInterface holds the same channel mutex while it pings, so a withdrawal waits until a connection attempt in progress has finished. If a client process dies while holding the mutex, WaitOne throws AbandonedMutexException although the mutex has been acquired. In UnregisterInstance I catch that exception and carry on, because a crashed client is no reason to leave an object published. The other methods keep the exceptions they throw today.

Closing must touch only what this class opened. CloseChannelIfUnused drops the record and then unregisters the channel only if the channel currently registered under that name is the very object we created. If other code had already opened a channel of that name, the record holds null and that channel is left alone. The client channel named after the process id is never recorded, since every proxy in the process shares it, and it stays open as it does now.

Take one example: a host calls RegisterInstance("Recorder", "main", a). At present the channel opens, the object answers under "main", and no call in this class ends that. With the new code, UnregisterInstance("Recorder", "main") finds the record, disconnects a, sees no remaining instance and no service, unregisters the channel and returns true. A second identical call finds no record and returns false. Afterwards the host can register a fresh object under the same two names, and the channel opens again.

The second example is a refusal. Object a is published as "main", and the host calls RegisterInstance("Second", "main", b) with a different object. The channel for "Second" opens first, and then Marshal throws a RemotingException because the name is taken. Today that channel stays open with nothing registered for it. With the new code, the same exception reaches the caller, but the unused channel is closed first. If "Second" already serves another instance, it stays open.

For clients, IsProxyAlive and TryInvoke already turn a RemotingException into false, and I expect that exception both for a disconnected object and for a channel that is gone. Pipe connections that are already established may outlive the closed channel for a while. That still has to be checked against the framework, and it is one reason to disconnect the object before closing the channel rather than to rely on closing alone.

Tests should pin down the return values for a known name, an unknown name and a repeated withdrawal, and show that registering again under the same names works. They should also cover two instances on one channel, where the channel closes only after the second withdrawal, and one object on two channels, where it stays reachable on the second. A further case registers a service type and an instance on the same channel and pings the service after the instance is withdrawn. The last case is the refused name, checking through ChannelServices that no new channel remains.

@@ -21,6 +21,9 @@
     public class IpcRemotingService
     {
         private static readonly List<Type> RegisteredTypes = new List<Type>();
+        // Channels opened for services and instances, keyed by their version specific name.
+        // Always lock this after acquiring the channel mutex, never the other way round.
+        private static readonly Dictionary<string, ChannelUsage> ChannelUsages = new Dictionary<string, ChannelUsage>();
         private const int TIMEOUT = 2000;
 
         /// <summary>
@@ -32,6 +35,37 @@
             /// Ping this instance.
             /// </summary>
             void Ping();
+        }
+
+        /// <summary>
+        /// Keeps track of what is served through a channel of this process.
+        /// </summary>
+        class ChannelUsage
+        {
+            // Instances by name. The references are weak, so that an instance
+            // can still be collected after its remoting lease has expired.
+            public readonly Dictionary<string, WeakReference> Instances = new Dictionary<string, WeakReference>();
+
+            // The channel opened by this service, null if the name was already in use.
+            public IChannel Channel;
+
+            // A registered service type cannot be withdrawn, so its channel has to stay open.
+            public bool HostsService;
+
+            public bool IsUsed
+            {
+                get { return this.HostsService || this.Instances.Count > 0; }
+            }
+
+            public bool Contains(MarshalByRefObject instance)
+            {
+                foreach (var reference in this.Instances.Values) {
+                    if (ReferenceEquals(reference.Target, instance)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         class MutexCleanup : IDisposable
@@ -95,6 +129,10 @@
         /// <param name="channelName">The name of the channel.</param>
         /// <param name="global">If true a global IPC channel will be created.</param>
         /// <param name="type">Must implement the <see cref="T:Ranorex.Core.IpcRemotingService+IPingable"/> interface</param>
+        /// <remarks>
+        /// A service type cannot be withdrawn. Its channel stays open, even if all instances
+        /// that were registered on the same channel are withdrawn.
+        /// </remarks>
         public static void Register(string channelName, bool global, Type type)
         {
             if (string.IsNullOrEmpty(channelName)) {
@@ -114,8 +152,9 @@
                     using (new MutexCleanup(mutex)) {
                         mutex.WaitOne();
 
-                        RegisterChannel(channelName);
+                        var usage = OpenServerChannel(channelName);
                         RemotingConfiguration.RegisterWellKnownServiceType(service, service.Name, WellKnownObjectMode.Singleton);
+                        usage.HostsService = true;
                         RegisteredTypes.Add(service);
 
                         // Keep the mutex locked after the registration, 
@@ -138,6 +177,10 @@
         /// <param name="channelName">The name of the channel.</param>
         /// <param name="instanceName">The name of the instance.</param>
         /// <param name="instance">Instance.</param>
+        /// <remarks>
+        /// Use <see cref="UnregisterInstance"/> to withdraw the instance. If the registration fails,
+        /// the channel is closed again unless something else is served through it.
+        /// </remarks>
         public static void RegisterInstance<T>(string channelName, string instanceName, T instance) where T:MarshalByRefObject, IPingable
         {
             if (string.IsNullOrEmpty(channelName)) {
@@ -155,9 +198,65 @@
             var mutex = new Mutex(false, channelName);
             using (new MutexCleanup(mutex)) {
                 mutex.WaitOne();
-                RegisterChannel(channelName);
-
-                RemotingServices.Marshal(instance, instanceName);
+                lock (ChannelUsages) {
+                    var usage = OpenServerChannel(channelName);
+                    try {
+                        RemotingServices.Marshal(instance, instanceName);
+                        usage.Instances[instanceName] = new WeakReference(instance);
+                    }
+                    catch {
+                        CloseChannelIfUnused(channelName, usage);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an instance that was registered with <see cref="RegisterInstance{T}"/>.
+        /// </summary>
+        /// <param name="channelName">The name of the channel the instance was registered on.</param>
+        /// <param name="instanceName">The name the instance was registered with.</param>
+        /// <returns><c>true</c>, if an instance was registered under these names, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The channel is closed as soon as nothing else is served through it.
+        /// Instance names are valid for all channels of the process: an instance that is also registered
+        /// on another channel stays connected, and stays reachable on this channel while it is open.
+        /// </remarks>
+        public static bool UnregisterInstance(string channelName, string instanceName)
+        {
+            if (string.IsNullOrEmpty(channelName)) {
+                throw new ArgumentException("'channelName' must not be null or empty.");
+            }
+            if (string.IsNullOrEmpty(instanceName)) {
+                throw new ArgumentException("'instanceName' must not be null or empty.");
+            }
+
+            channelName = GetVersionSpecificChannelName(channelName, false);
+
+            var mutex = new Mutex(false, channelName);
+            using (new MutexCleanup(mutex)) {
+                // A crashed client leaves the Mutex abandoned. We own it nevertheless
+                // and must not keep the instance published because of that.
+                try {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                { }
+
+                lock (ChannelUsages) {
+                    ChannelUsage usage;
+                    WeakReference reference;
+                    if (!ChannelUsages.TryGetValue(channelName, out usage)
+                        || !usage.Instances.TryGetValue(instanceName, out reference)) {
+                        return false;
+                    }
+
+                    usage.Instances.Remove(instanceName);
+                    DisconnectInstance(reference.Target as MarshalByRefObject);
+                    CloseChannelIfUnused(channelName, usage);
+                    return true;
+                }
             }
         }
 
@@ -207,6 +306,7 @@
             var mutex = new Mutex(false, serverChannelName);
             using (new MutexCleanup(mutex)) {
                 mutex.WaitOne();
+                // Shared by all proxies of this process, therefore it is never closed.
                 RegisterChannel("RanorexIpcClient_" + Process.GetCurrentProcess().Id);
 
                 var interf = (IPingable)Activator.GetObject(type, "ipc://" + serverChannelName + "/" + implTypeName);
@@ -272,7 +372,28 @@
             }
         }
 
-        static void RegisterChannel(string name)
+        /// <summary>
+        /// Opens the channel if necessary and returns the record of what is served through it.
+        /// </summary>
+        static ChannelUsage OpenServerChannel(string channelName)
+        {
+            lock (ChannelUsages) {
+                var openedChannel = RegisterChannel(channelName);
+
+                ChannelUsage usage;
+                if (!ChannelUsages.TryGetValue(channelName, out usage)) {
+                    usage = new ChannelUsage();
+                    ChannelUsages.Add(channelName, usage);
+                }
+                if (openedChannel != null) {
+                    usage.Channel = openedChannel;
+                }
+                return usage;
+            }
+        }
+
+        // Returns the newly registered channel, or null if a channel with that name already exists.
+        static IChannel RegisterChannel(string name)
         {
             if (ChannelServices.GetChannel(name) == null)
             {
@@ -287,7 +408,42 @@
                     , {"exclusiveAddressUse", false}};
                 var clientProvider = new BinaryClientFormatterSinkProvider(properties, null);
                 var serverProvider = new BinaryServerFormatterSinkProvider(properties, null) { TypeFilterLevel = TypeFilterLevel.Full };
-                ChannelServices.RegisterChannel(new IpcChannel(properties, clientProvider, serverProvider), false);
+                var channel = new IpcChannel(properties, clientProvider, serverProvider);
+                ChannelServices.RegisterChannel(channel, false);
+                return channel;
+            }
+            return null;
+        }
+
+        // Must be called with ChannelUsages locked.
+        static void DisconnectInstance(MarshalByRefObject instance)
+        {
+            // The lease has expired and the instance is already collected
+            if (instance == null) {
+                return;
+            }
+
+            // Disconnecting affects all channels, so wait for the last registration to be withdrawn
+            foreach (var usage in ChannelUsages.Values) {
+                if (usage.Contains(instance)) {
+                    return;
+                }
+            }
+            RemotingServices.Disconnect(instance);
+        }
+
+        // Must be called with ChannelUsages locked.
+        static void CloseChannelIfUnused(string channelName, ChannelUsage usage)
+        {
+            if (usage.IsUsed) {
+                return;
+            }
+
+            ChannelUsages.Remove(channelName);
+
+            // Only close the channel that was opened here, not one that other code registered
+            if (usage.Channel != null && ReferenceEquals(ChannelServices.GetChannel(channelName), usage.Channel)) {
+                ChannelServices.UnregisterChannel(usage.Channel);
             }
         }
 
